The gamma operation raises each raw pixel straight to the channel's gamma. It ignores the range the data actually covers. A gamma of 0.5 on data running from 0 to 16 squeezes everything into 0..4, so the image's value range changes as well as its contrast. Any negative pixel with a fractional gamma turns into NaN. The operation also computes a minimum and maximum of its output and never uses them. Gamma should reshape contrast within the ROI's own raw range and keep that range, and negative data should give real values.

Today the pass is a single loop over the ROI. For every pixel it takes channel.Page.RawData[y][x] and computes Math.Pow with channel.Gamma. It writes that float into all three planes of a fresh bgr array and tracks newMin and newMax of the results. Once the loop finishes, those two values are never read. The output is whatever pow gives in the raw units. That is only a sensible gamma curve if the data already lies in 0..1, and nothing in the operation makes sure of that. Values above 1 are pushed toward 1 or far beyond it. Negative values with a non-integer gamma give NaN, which then lands in BGR.

The fix is to anchor the curve to the data itself. Each pixel gets scaled into 0..1 using the raw minimum and maximum of the ROI, raised to the gamma, and mapped back onto that same minimum and maximum. The unused newMin/newMax suggest one alternative: apply pow as now and then rescale the output range afterwards. That still runs pow on negative or unnormalised values, so NaN survives and the curve's shape still depends on the absolute units. Normalising before pow fixes both problems. Normalising to 0..1 and leaving it there would change what BGR holds for every caller. Mapping back to the raw range keeps BGR in the units it has today.

This needs the raw range before any output is written, so the pass becomes two passes. The first walks the ROI exactly as the existing loop does, calls token.ThrowIfCancellationRequested per pixel, and collects rawMin and rawMax. It reads RawData with the same [row][column] indexing, so the existing requirement that RawData covers the ROI applies to both passes. The second pass is the existing loop. Its body now computes (value - rawMin) / range, applies pow, and returns rawMin + range times that. newMin and newMax disappear. Their place is taken by value, rawMin, rawMax and range, all declared with the other locals in the same style. The cast to float on the raw read keeps this working whatever numeric type RawData holds, since the current code already passes it to Math.Pow.

The edge cases come from range. A flat ROI gives range 0, which would mean dividing by zero, so the guard is range > 0.0f and a flat ROI keeps its raw values unchanged. An empty ROI never enters either loop, so nothing is computed and BGR becomes an empty array as before. If every raw value is NaN, the comparisons never fire and rawMin and rawMax stay at float.MaxValue and float.MinValue. Their difference is negative, so the guard falls to the unchanged branch. A gamma of 0 now maps every pixel to rawMax, where today it gives 1. A negative gamma still gives infinity for the darkest pixel, as pow of 0 does today.

Take raw values 0, 4 and 16 with gamma 0.5. Today they become 0, 2 and 4. With the new lines rawMin is 0 and range is 16. The normalised values are 0, 0.25 and 1, pow gives 0, 0.5 and 1, and mapping back gives 0, 8 and 16. The brightening gamma lifts the middle value while the ends stay put. Now take -4, 0 and 4 with gamma 0.5. Today the first pixel is NaN and the others are 0 and 2. Now range is 8, the normalised values are 0, 0.5 and 1, and the results are -4, about 1.657 and 4.

The cancellation and failure behaviour stays as it is. BGR is cleared before either pass, and the catch still sets it to null and rethrows. Cancelling during the first pass therefore leaves BGR null, just as cancelling during the second does. The new array is still only assigned to channel.Page.BGR after the second pass completes.

The header comment and the inline example describe the old arithmetic, with 4 under gamma 0.5 giving 2 and the warning that negative pixels give NaN. Both become false. The header now describes the range-relative curve, and the inline comment carries the 0..16 example and the flat-ROI rule.

Tests should pin down several things. The 0, 4, 16 case should give 0, 8, 16 in every plane. The negative case should give finite values with the ends at -4 and 4. A constant ROI should come back unchanged. Gamma 1 should reproduce the raw data up to float rounding. Cancelling on the first token check should still leave BGR null and throw.

@@ -1,7 +1,8 @@
 /*
- * After any predecessor, raises each raw pixel of the ROI to the channel's gamma and writes the
- * result into all three planes of a new array. That array becomes the page's BGR only when the
- * whole pass completes.
+ * After any predecessor, applies the channel's gamma to the raw pixels of the ROI relative to
+ * their own range: each pixel is scaled into 0..1 by the ROI's raw minimum and maximum, raised to
+ * the gamma and scaled back onto that range. The result is written into all three planes of a new
+ * array, which becomes the page's BGR only when the whole pass completes.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,15 +27,37 @@
                 int x = 0;
                 int width = channel.ROI.Width;
                 int height = channel.ROI.Height;
+                float value = 0.0f;
                 float result = 0.0f;
-                float newMin = float.MaxValue;
-                float newMax = float.MinValue;
+                float rawMin = float.MaxValue;
+                float rawMax = float.MinValue;
+                float range = 0.0f;
 
                 // The old BGR is dropped before the pass, so it is gone even if the pass later
                 // fails.
                 channel.Page.BGR = null;
                 float[,,] bgr = new float[height, width, 3];
 
+                // First pass: the raw range of the ROI, which the gamma curve is anchored to.
+                y = 0;
+                while (y < height)
+                {
+                    x = 0;
+                    while (x < width)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        value = (float)channel.Page.RawData[y][x];
+                        if (value < rawMin)
+                            rawMin = value;
+                        if (value > rawMax)
+                            rawMax = value;
+                        x++;
+                    }
+                    y++;
+                }
+                range = rawMax - rawMin;
+
+                // Second pass: scale into 0..1, apply the gamma and scale back to the raw range.
                 y = 0;
                 while (y < height)
                 {
@@ -43,16 +66,16 @@
                     {
                         token.ThrowIfCancellationRequested();
                         // RawData is read as [row][column] and must cover the ROI's height and
-                        // width. Example: 4 with gamma 0.5 gives 2; Math.Pow gives NaN for a
-                        // negative pixel with a fractional gamma.
-                        result = (float)Math.Pow(channel.Page.RawData[y][x], channel.Gamma);
+                        // width. Example: raw range 0..16 with gamma 0.5 maps 4 to 0.25, then to
+                        // 0.5, then to 8. A flat ROI has no range and keeps its raw values.
+                        value = (float)channel.Page.RawData[y][x];
+                        if (range > 0.0f)
+                            result = rawMin + range * (float)Math.Pow((value - rawMin) / range, channel.Gamma);
+                        else
+                            result = value;
                         bgr[y, x, 0] = result;
                         bgr[y, x, 1] = result;
                         bgr[y, x, 2] = result;
-                        if (result < newMin)
-                            newMin = result;
-                        if (result > newMax)
-                            newMax = result;
                         x++;
                     }
                     y++;
